A watch list built from an address set that includes register 65535 comes out broken without any error. The range holding that register ends one past the last representable address, and that end silently wraps to 0. Such input should be refused clearly at construction.

The constructor tracks each range as an int `start` and an exclusive int `end`, setting `end = address + 1` for every address it takes in. `AddWatch` then casts both values to ushort when it builds the `RegisterWatch`. When the highest address is `ushort.MaxValue`, `end` is 65536, and the unchecked `(ushort) end` becomes 0. A single address 65535 gives `RegisterWatch(65535, 0, "65535")`. The pair 65534 and 65535 gives `RegisterWatch(65534, 0, "65534")`. In both cases `FindAtIndex(65535)` tests `65535 < 0`, so it reports that no range holds a register the list was asked to watch, and the range itself carries an end below its start.

Such a range cannot be expressed, because the exclusive end has to be a ushort. Clamping the end to 65535 would quietly leave out the requested register. Moving the start back does not help either, because the end stays at 65536. The honest fix is to refuse the input up front. I will sort and de-duplicate the addresses once, before the loop, so the largest one is the last element. If that element is `ushort.MaxValue`, I will throw `ArgumentOutOfRangeException` naming `addresses`, and the constructor's documentation will state it. The loop then iterates that same sorted list, so grouping is unchanged. A null `addresses` still fails at the `Distinct` call, as it does now.

As a second guard, the casts in `AddWatch` become `checked`. With the new check, `start` is at most 65534 and `end` at most 65535, so these casts never fire today. If the grouping arithmetic ever changes, though, an overflow will raise an exception instead of producing another silently wrapped range.

Existing callers keep their results. The set 100, 101, 109, 120 still yields the joined range 100–110 under `KEY_OVERLAP` plus the range 120–121. The 0..199 sequence is still chunked the same way. A test should check that the sets {65535} and {65534, 65535} throw `ArgumentOutOfRangeException`. It should also check that {65534} builds a range with start 65534 and end 65535, which `FindAtIndex(65534)` finds.

@@ -44,12 +44,20 @@
         ///     given addresses; addresses within <see cref="RANGE_OVERLAP_TOLERANCE" /> of each other
         ///     share a range, which then also covers the ones between them (<see cref="KEY_OVERLAP" />)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     If an address is <see cref="ushort.MaxValue" />, since the range holding it
+        ///     would have to end past the last representable register address
+        /// </exception>
         public RegisterWatchList(IEnumerable<ushort> addresses)
         {
+            var sorted = addresses.Distinct().OrderBy(a => a).ToList();
+            if (sorted.Count > 0 && sorted[sorted.Count - 1] == ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(addresses),
+                    "Register address " + ushort.MaxValue + " cannot be watched, its range end does not fit a register address");
             var overlapping = new List<RegisterWatch>();
             int start = -1, end = 0;
             var joined = false;
-            foreach (var address in addresses.Distinct().OrderBy(a => a))
+            foreach (var address in sorted)
             {
                 if (start >= 0 && address - end < RANGE_OVERLAP_TOLERANCE && address - start < RegisterWatch.COUNT_MAX)
                 {
@@ -75,7 +83,8 @@
         /// </summary>
         private void AddWatch(int start, int end, bool joined, List<RegisterWatch> overlapping)
         {
-            var watch = new RegisterWatch((ushort) start, (ushort) end, joined ? KEY_OVERLAP : start.ToString());
+            var watch = new RegisterWatch(checked((ushort) start), checked((ushort) end),
+                joined ? KEY_OVERLAP : start.ToString());
             Add(watch);
             if (joined)
                 overlapping.Add(watch);
